When the timer window is minimized, it hides itself and leaves only a tray icon. That icon does nothing but restore the window on double-click. A running countdown cannot be paused, reset or closed without bringing the window back first.

Two smaller problems sit alongside this. Restoring into a maximized window can leave the tray icon showing. Closing the app does not take the icon out of the tray.

The tray icon should offer a right-click menu with restore, start/pause, reset and exit. The start/pause entry should show the current running state. The icon should disappear whenever the window is restored or the app closes.

Today the minimize path turns the form into a tray icon. The form is hidden and `mainNotifyIcon` becomes visible. The only way back is `mainNotifyIcon_DoubleClick`, which calls `restoreForm`. The icon has no menu of any kind. Someone who minimizes a running countdown to get it out of the way has to restore the window just to pause it, reset it or quit. That defeats the point of sending it to the tray. The tooltip already tracks the remaining time through `tmrPaint_Tick`, so the tray is clearly meant to be a real place to watch the timer. It just cannot be used to control it.

I want a context menu on the notify icon with four entries: restore, start/pause, reset and exit. `System.Windows.Forms` is already imported, so `ContextMenuStrip`, `ToolStripMenuItem` and `ToolStripSeparator` need no new using. Assigning the strip to `mainNotifyIcon.ContextMenuStrip` is enough for the shell to show it on right-click.

The menu and its items are built in the constructor, right after the other notify icon properties are set. Their captions cannot come from the settings yet, because `settings.readFile()` runs later in the constructor. So the constructor only creates the objects and wires the strip to the icon. The captions are filled in from `frmMain_Load`, next to where `startStop.Text` and `resetTimer.Text` already get `settings.startText` and `settings.resetText`. The Load handler is also where every other event is hooked. The comment there says this is so nothing fires before the controls are configured, so the tray handlers belong there too.

For the texts, reset reuses `settings.resetText`, the same caption as the on-screen Reset button. Restore and Exit have no setting. The file already falls back to a literal in one place ("Times up!"), so plain "Restore" and "Exit" fit the existing style. I don't want to pull keys out of `Program.timerResources` that may not exist. A missing key would give a blank menu entry. The restore entry gets a bold font, the usual hint that it is what double-clicking the icon does.

The start/pause entry is the one that needs care, because its caption depends on state that changes in several places. `startStop_Click` flips it. `timesUp` stops the timer. `resetMainTimer` stops it. Load may start it through autostart. I could mirror every `startStop.Text` assignment with a matching tray assignment, but that spreads the same bookkeeping across four spots and makes the next one easy to miss. Instead I set the caption in the strip's `Opening` event. I read `tmrMain.Enabled` at the moment the menu is about to appear and pick `settings.stopText` or `settings.startText`. The menu is only ever seen after `Opening` runs, so it cannot show a stale state. `Opening` takes a `CancelEventHandler` from `System.ComponentModel`. The file already fully qualifies types like `System.TimeSpan` and `System.DateTime`, so I qualify that one the same way rather than adding a using.

The button and the tray entry must toggle the timer in exactly the same way, and `startStop_Click` holds logic that matters. It only toggles while `hourGlass.TotalSeconds > 0`. On resume it resets `previousTimeStamp`, so the paused interval is not subtracted on the next tick. I move its body unchanged into a new private `toggleMainTimer` method, and both `startStop_Click` and the tray handler call it. I considered having the tray handler call `startStop_Click(sender, e)` directly. Calling one event handler from another hides the fact that the logic is shared and passes the wrong sender. A named method is clearer, and the body moves over word for word, so the button behaves as before.

Reset from the tray simply calls `resetMainTimer`. That already stops the timer if it is running, refills `hourGlass` from `TimerTime`, puts the button back to its start caption and clears `waitingForReset`. Restore calls `restoreForm`, the same path double-click takes. Exit calls `Close()`. Closing a hidden main form still raises `FormClosing` and ends `Application.Run`, and the app is started with `Application.Run(new frmMain())`, so this ends the process.

Two gaps around the icon's visibility show up once the tray becomes a real control surface. First, `restoreForm` shows the form and sets either `Maximized` or `Normal`, but it never touches the icon itself. Hiding the icon is left to the resize handler, which probably only clears `mainNotifyIcon.Visible` on a return to `Normal`. That still has to be checked, but if so, restoring a maximized timer leaves a second copy of it in the tray. Setting `mainNotifyIcon.Visible = false` at the end of `restoreForm` covers every caller: double-click, the new Restore entry, and `timesUp` restoring a minimized window so its message box is seen.

Second, `frmMain_FormClosing` stops both timers and drops `settings`, but leaves the icon as it is. Until now the form could hardly be closed while hidden, so this rarely mattered. With an Exit entry it becomes the normal path, and the shell would keep a stale icon in the tray until the mouse passes over it. I hide the icon there, before `settings` is cleared.

Edge cases. If the menu is opened while `timesUp` is showing its message box, the tray menu is not blocked by it, but `tmrMain` is already disabled at that point. The caption reads `startText`, and choosing it calls `toggleMainTimer`, which behaves exactly as the button would. If `hourGlass` sits at or below zero in the instant before `timesUp` runs, the existing else branch disables the timer and shows `Program.STARTUP_TIMER_TEXT`. That is the same as pressing the button. Choosing Start from the tray while `waitingForReset` is true starts a fresh run while the done text stays on screen. That matches what the button already does, and I am not changing it here.

A concrete case. Say the duration is 300 seconds, autostart is on, and the user minimizes at 00:04:10. Today a right-click on the icon shows nothing, and the countdown can only be paused after double-clicking the window back. Under the new code, the right-click shows Restore in bold, then the stop caption (`settings.stopText`, "Stop" by the comment), then Reset, then Exit. Choosing it disables `tmrMain` and puts `startStop.Text` back to `settings.startText`. The tooltip keeps reading 00:04:10 because the paint timer still runs. The next right-click shows the start caption. Choosing that resets `previousTimeStamp`, so the time spent paused in the tray is not taken off the clock.

A second case. The window is maximized, then minimized, then restored by double-click. `wasMaximized` brings it back maximized. Today the icon may stay in the tray next to the open window. With `restoreForm` hiding it, the tray is clear as soon as the window is back.

For tests, this is WinForms code without a harness, so I would check it by hand. Right-click during a run and while paused, and confirm the caption flips. Pause from the tray, wait, resume, and confirm no time was lost. Reset from the tray while running and confirm the full duration shows in the tooltip. Exit from the tray and confirm the process ends and leaves no icon. Restore a previously maximized window and confirm the icon goes away.

@@ -24,6 +24,11 @@
     private HelpProvider helpLauncher;
     private Font timeLeftFont;
     private NotifyIcon mainNotifyIcon;
+    private ContextMenuStrip trayMenu;
+    private ToolStripMenuItem trayRestoreItem;
+    private ToolStripMenuItem trayStartStopItem;
+    private ToolStripMenuItem trayResetItem;
+    private ToolStripMenuItem trayExitItem;
     private bool wasMaximized;
     private DateTime previousTimeStamp;
     private TimeSpan hourGlass;
@@ -51,6 +56,21 @@
                                       Application.ProductVersion;
       mainNotifyIcon.BalloonTipText = Application.ProductName;
       mainNotifyIcon.BalloonTipIcon = ToolTipIcon.Info;
+
+      // The tray icon carries its own menu, so a minimized (hidden) timer can still be restored,
+      // paused, reset or closed. The captions are filled in by Load once the settings are read.
+      trayMenu = new ContextMenuStrip();
+      trayRestoreItem = new ToolStripMenuItem();
+      trayStartStopItem = new ToolStripMenuItem();
+      trayResetItem = new ToolStripMenuItem();
+      trayExitItem = new ToolStripMenuItem();
+      trayMenu.Items.Add(trayRestoreItem);
+      trayMenu.Items.Add(new ToolStripSeparator());
+      trayMenu.Items.Add(trayStartStopItem);
+      trayMenu.Items.Add(trayResetItem);
+      trayMenu.Items.Add(new ToolStripSeparator());
+      trayMenu.Items.Add(trayExitItem);
+      mainNotifyIcon.ContextMenuStrip = trayMenu;
 
       wasMaximized = false;
 
@@ -203,6 +223,8 @@
         WindowState = FormWindowState.Normal;
       }
       StartPosition = FormStartPosition.WindowsDefaultLocation;
+      // Once the window is back, normal or maximized, the tray icon is no longer needed.
+      mainNotifyIcon.Visible = false;
     }
 
     private void frmMain_Load(object sender, EventArgs e)
@@ -214,11 +236,22 @@
       startStop.Click += new EventHandler(startStop_Click);
       resetTimer.Click += new EventHandler(resetTimer_Click);
       mainNotifyIcon.DoubleClick += new EventHandler(mainNotifyIcon_DoubleClick);
+      trayMenu.Opening += new System.ComponentModel.CancelEventHandler(trayMenu_Opening);
+      trayRestoreItem.Click += new EventHandler(trayRestoreItem_Click);
+      trayStartStopItem.Click += new EventHandler(trayStartStopItem_Click);
+      trayResetItem.Click += new EventHandler(trayResetItem_Click);
+      trayExitItem.Click += new EventHandler(trayExitItem_Click);
 
       timeLeft.TextAlign = ContentAlignment.MiddleCenter;
 
       startStop.Text = settings.startText;  // "Start"
       resetTimer.Text = settings.resetText;  //"Reset";
+
+      // Restore is shown bold as the default action, the same thing a double-click does.
+      trayRestoreItem.Text = "Restore";
+      trayRestoreItem.Font = new Font(trayMenu.Font, FontStyle.Bold);
+      trayResetItem.Text = settings.resetText;
+      trayExitItem.Text = "Exit";
 
       timeLeft.Text = timeLeftString();
 
@@ -313,6 +346,52 @@
     // Start and stop event handler.
     // ---------------------------------------------
     private void startStop_Click(object sender, EventArgs e)
+    {
+      toggleMainTimer();
+    }
+
+    // ---------------------------------------------
+    // Tray menu event handlers.
+    // ---------------------------------------------
+    private void trayMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // The start/stop caption is chosen as the menu opens, so it always matches the running
+      // state however that state was last changed.
+      if (tmrMain.Enabled)
+      {
+        trayStartStopItem.Text = settings.stopText; // "Stop";
+      }
+      else
+      {
+        trayStartStopItem.Text = settings.startText; // "Start";
+      }
+    }
+
+    private void trayRestoreItem_Click(object sender, EventArgs e)
+    {
+      restoreForm();
+    }
+
+    private void trayStartStopItem_Click(object sender, EventArgs e)
+    {
+      toggleMainTimer();
+    }
+
+    private void trayResetItem_Click(object sender, EventArgs e)
+    {
+      resetMainTimer();
+    }
+
+    private void trayExitItem_Click(object sender, EventArgs e)
+    {
+      Close();
+    }
+
+    // ---------------------------------------------
+    // Start or pause the countdown. Shared by the
+    // Start/Stop button and the tray menu.
+    // ---------------------------------------------
+    private void toggleMainTimer()
     {
       // Start/Pause toggles only while time remains.
       if (hourGlass.TotalSeconds > 0)
@@ -344,6 +423,9 @@
     {
       tmrPaint.Enabled = false;
       tmrMain.Enabled = false;
+      // Exit can come from the tray menu while the icon is showing; take it out of the tray so no
+      // stale icon is left behind once the process ends.
+      mainNotifyIcon.Visible = false;
       settings = null;
     }
 
